In the crew icon row, the two routines that fill it have nearly the same name, and neither refreshes anything: one builds the icons for crew already owned, the other appends a newly gained one. Creating an icon also resizes the whole row. Make each routine's job clear and size the row once per fill, with players seeing exactly what they see today.

The row gets its icons in two ways. Init calls OnRefeshCrew, which walks the list from GetOwnCrews and adds an icon for each entry, and the OnGetCrew event calls RefeshCrew, which adds a single icon. The names differ only by a prefix, and the "On" sits on the method that is not an event handler. A reader has to open both to learn which is which, and a "refresh" suggests that existing icons are rebuilt, which neither does.

The second awkward point is in AddCrewGo. It instantiates one icon, gives it its data, stores it, and then decides the scale of the parent root. That decision concerns the whole row, yet it runs for every icon. With twelve owned crews, the initial loop passes the count check at ten, eleven and twelve and assigns the same 0.78 scale three times. With nine owned crews it assigns nothing, and the next OnGetCrew event brings the count to ten and shrinks the root.

I split the roles by what they act on. AddCrewGo only creates and records an icon. A small method, ShrinkRootIfCrowded, holds the count rule, and each of the two entry paths calls it once when its icons are in place. The filling methods become BuildOwnedCrews and OnCrewGained. I considered having AddCrewGo keep the check and only renaming the methods, but that leaves icon creation with a side effect on the row. Deriving the count from the children of m_Root would make m_CrewItems look redundant, but the root may hold other children, so the list remains the safer source.

The outcome is unchanged for the same inputs. Twelve owned crews still end at 0.78, now through one assignment after the loop; nine plus one event still shrinks on the tenth; three owned crews never touch the scale. Icons are instantiated with the world-position flag set to false, so their local transforms should not depend on whether the root shrinks before or after they are parented. One small difference exists only on failure: if an icon throws partway through a long initial build, the root has not been shrunk yet, but Init is abandoned before registering in either case. The event handler has to be renamed in both Register and UnRegister, otherwise the code would not compile. The upgrade panel calls only Init and BeforeDestroy, and both keep their signatures; the button field that a test looks up by name is untouched as well.

A test should pin the boundary: initialise with nine owned crews and expect the root at its original scale, raise OnGetCrew once and expect 0.78 with ten icons. A second case should start with ten or more and expect 0.78 straight after Init. A third should call BeforeDestroy, raise the event, and expect no new icon, which guards the matching pair of registrations.

@@ -31,14 +31,14 @@
             m_ParentPanel = panel;
             m_CrewBtn.onClick.AddListener(this.OnClickCrew);
             m_CrewItems = new List<GamingCrewItemBase>();
-            OnRefeshCrew();
+            BuildOwnedCrews();
 
-            TSingleton<EventSystem>.S.Register(EventID.OnGetCrew, RefeshCrew);
+            TSingleton<EventSystem>.S.Register(EventID.OnGetCrew, OnCrewGained);
         }
 
         public void BeforeDestroy()
         {
-            TSingleton<EventSystem>.S.UnRegister(EventID.OnGetCrew, RefeshCrew);
+            TSingleton<EventSystem>.S.UnRegister(EventID.OnGetCrew, OnCrewGained);
         }
 
         private void OnClickCrew()
@@ -47,21 +47,23 @@
             UIMgr.S.OpenPanel(UIID.UpgradePanel, UpgradePanel.UpgradeState.Crew);
         }
 
-        private void RefeshCrew(int key, params object[] param)
+        private void OnCrewGained(int key, params object[] param)
         {
             // The event's first element is the new CrewInfo. One icon is appended per event and
             // the existing icons are left untouched.
-            var info = (CrewInfo)param[0];
-            AddCrewGo(info);
+            AddCrewGo((CrewInfo)param[0]);
+            ShrinkRootIfCrowded();
         }
 
-        private void OnRefeshCrew()
+        private void BuildOwnedCrews()
         {
             var infoList = TSingleton<CrewMgr>.S.GetOwnCrews();
             for (int i = 0; i < infoList.Count; i++)
             {
                 AddCrewGo(infoList[i]);
             }
+
+            ShrinkRootIfCrowded();
         }
 
         private void AddCrewGo(CrewInfo info)
@@ -71,9 +73,13 @@
             crewItem.SetData(info, m_ParentPanel.FindSprite(info.GetData().crewIcon));
 
             m_CrewItems.Add(crewItem);
-            // When the tenth icon is added, the whole root shrinks to 78% of its size. Icons are
+        }
+
+        private void ShrinkRootIfCrowded()
+        {
+            // From the tenth icon on, the whole root is shown at a scale of 0.78. Icons are
             // never removed here, so the scale is never restored.
-            if(m_CrewItems.Count > 9)
+            if (m_CrewItems.Count > 9)
             {
                 m_Root.localScale = Vector3.one * 0.78f;
             }
